Emptying the merchant cart is tedious. Every cart slot has to be tapped once per unit, so backing out of a cart holding 30 stones plus a few other goods takes dozens of taps. Each tap plays a click. The shop screen should be able to offer one button that empties the whole cart at once. Every unit should go back to the left-side slot it came from, with those slots usable again. The total and the trade button should update as they do today. Screens that have no such button must keep working unchanged.

Today the cart lives in products_to_sell, a list of Mat entries keyed by icon sprite name. The only way to take something out is RemoveSellProduct, which runs when a cart slot is clicked. It takes exactly one unit off the matching entry and drops the entry when it reaches zero. It then finds the left-side slot with the same icon through getSellerSlot, parses the count label, adds one, writes it back and re-enables that slot's button. Finally it rebuilds the cart slots and re-totals through UpdateCoins.

So undoing a cart costs one tap per unit. The Sell method even rewards an entry of exactly 30 stones. A player who builds that entry and then changes their mind needs 30 taps and hears 30 clicks to back out. Nothing else on the screen empties the cart. The only wholesale clear is in show, which wipes products_to_sell and rebuilds both panels, and that happens only when the screen is opened.

What I want is a public operation the screen can hook to a single button. For every cart entry it gives back that entry's full number of units to its left-side slot, then empties the list and refreshes the cart and the total. The "give units back to a slot" step already exists inside RemoveSellProduct, hard-wired to one unit. I will lift those lines into a small helper that takes the key and an amount. RemoveSellProduct calls it with 1, and the new clear operation calls it with each entry's number. That keeps a single place that knows the slot's child layout: child 2, then child 0, holds the count text.

There is an obvious shortcut: clear products_to_sell and call UpdateSellerInventory, as show does. That would restore the counts too, because the left panel's numbers come from getNumObject or merchant_filters, and those do not change until Sell. I prefer not to take it. UpdateSellerInventory always resets Seller_slots_parent's anchoredPosition to zero, so the list jumps back to the top and the player loses their place in a long list. It also re-runs the book placement and resizes the panel, which is far more than undoing a selection needs. Returning the units slot by slot leaves the list exactly where the player left it.

Calling RemoveSellProduct in a loop is no better. It takes a cart slot GameObject, not a key. It plays the click sound on every unit. It also rebuilds the cart and re-totals on every unit, and it shifts list indices whenever an entry is dropped partway through. The clear operation plays one click, walks the list once without changing it, then clears it. After that it calls UpdateBuyerInventory and UpdateCoins once each, the same pair the add and remove paths end with.

The button itself is a new public Button field. The shop UI is partly built in code elsewhere, and those builders assign named fields such as Dialog and Seller_slots_parent but know nothing of a clear button. So the field has to be optional. In Awake, next to where the cart-slot listeners are added, I attach the listener only when the field is assigned. Left unassigned, the screen behaves exactly as now, with per-slot removal only. The new method is also public, so a button wired in the editor can call it directly, the way Sell and HideDialog probably are.

The button should only be pressable when there is something to clear. UpdateCoins already runs after every add, every remove and on show, and it sets transaction_btn's state there. I set the clear button's interactable flag in the same function, true while products_to_sell has at least one entry. That covers every path: show clears the list and calls UpdateCoins, so the button opens disabled. The first add enables it, and clearing or removing the last unit disables it again. This check is also guarded by the field being assigned.

In buy mode, UpdateCoins already disables transaction_btn and greys coins_text when the total exceeds the player's coins. After a clear, Coins is 0, which is never more than the coin count. The trade button comes back enabled and the text returns to Params.color_enable without any extra code. formatCoins gives no sign for zero, so coins_text reads "0" in both modes.

A worked example in sell mode: the player owns 30 Stone and 10 Wood. They tap Stone three times and Wood twice, so the left labels read 27 and 8 and the cart holds Stone with 3 and Wood with 2. With the current lines, getting back to the start means five taps on cart slots. With the new lines, one press parses 27 and adds 3 to write "30", and parses 8 and adds 2 to write "10". Both slot buttons are re-enabled, every buyer slot is set inactive, Coins becomes 0 and the clear button greys out.

A second example: a left slot was drained to zero, so AddProductToSell disabled its button. Clearing must re-enable it. The helper sets interactable to true just as RemoveSellProduct always did. That is right because any amount being returned is at least 1.

Book entries in buy mode need no special handling. Their left slot shows "1" and becomes disabled once the book is in the cart. The cart entry carries the book's icon name, and getSellerSlot matches by that same sprite name, so the book returns to its slot with a count of 1. The helper keeps RemoveSellProduct's behaviour of trusting getSellerSlot to find a slot. I add no new null handling there, so that path does exactly what it does today.

The cart cap of 8 entries is unaffected. Clearing only shrinks the list, and after it AddProductToSell sees a Count of 0 again. Sell is unaffected too, because clearing never touches getNumObject or merchant_filters. Those change only in Sell, which still works from whatever is in products_to_sell when it is pressed. Hiding the screen without trading behaves as before, since show clears the list on the next open.

Comments need a little care. The file header says clicks on the cart slots take items back out. It should now say they do so one at a time and that the optional button empties the whole cart. RemoveSellProduct's summary stays true, since it still returns one unit to the matching slot. The new field, helper and method get short summaries in the file's style.

A test should fill the cart with several units of two items in either mode and invoke the clear operation. It should then check that each left slot's count label matches its value before the first add, and that those slots are interactable again. It should also check that every buyer slot is inactive, that coins_text reads "0", and that transaction_btn is interactable. When a clear button is assigned, its interactable flag should follow whether the cart is empty. The existing tests assign no clear button, and they should pass untouched.

@@ -2,8 +2,9 @@
  * Runs the merchant trade screen for both buying from and selling to a merchant, with the player's
  * goods or the merchant's stock on one side and a cart of up to eight entries on the other.
  * ShopGUI.StartMerchantMode sets the mode and opens the screen; show rebuilds both panels and
- * pauses the game. Clicks on the left-side slots add to products_to_sell, and clicks on the cart
- * slots take items back out. UpdateCoins re-totals the cart after each change, and Sell applies
+ * pauses the game. Clicks on the left-side slots add to products_to_sell, clicks on the cart
+ * slots take items back out one unit at a time, and the optional clear button empties the whole
+ * cart back into the left side. UpdateCoins re-totals the cart after each change, and Sell applies
  * coins, items, recipes and wish conditions before closing. Items, cart entries and slots are
  * matched by the sprite name of each slot's icon.
  */
@@ -33,6 +34,12 @@
 	public GameObject         seller_slot1;
 	public GameObject         Dialog;
 	public Button             transaction_btn;
+
+	/// <summary>
+	/// Optional button that empties the cart in one press; left unassigned, the screen works as
+	/// before with removal by cart slot only.
+	/// </summary>
+	public Button             clear_btn;
 	public CraftGUI           Craft_GUI;
 
 	/// <summary>
@@ -194,6 +201,12 @@
 			// loop counter.
 			GameObject buyerSlot = this.buyer_slots[i];
 			this.buyer_slots[i].GetComponent<Button>().onClick.AddListener(() => { RemoveSellProduct(buyerSlot); });
+		}
+
+		// The clear button is optional; screens built without one keep only per-slot removal.
+		if (this.clear_btn != null)
+		{
+			this.clear_btn.onClick.AddListener(() => { ClearCart(); });
 		}
 
 		// Starts the screen hidden.
@@ -413,29 +426,57 @@
 			this.products_to_sell.Remove(this.products_to_sell[index]);
 		}
 
+		this.ReturnToSellerSlot(key, 1);
+		this.UpdateBuyerInventory();
+		this.UpdateCoins();
+	}
+
+	/// <summary>
+	/// Returns the first left-panel slot whose icon sprite name equals key, or null when none
+	/// matches.
+	/// </summary>
+	GameObject getSellerSlot(string key)
+	{
+		for (int i = 0 ; i < this.seller_inventory_slots.Length ; i++)
+		{
+			if (this.seller_inventory_slots[i].transform.GetChild(1).GetComponent<Image>().sprite.name == key)
+			{
+				return this.seller_inventory_slots[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gives amount units back to the left-side slot whose icon sprite name equals key and
+	/// re-enables its button, since the slot again has units to pick.
+	/// </summary>
+	void ReturnToSellerSlot(string key, int amount)
+	{
 		GameObject seller_slot = getSellerSlot(key);
-		int num = int.Parse(seller_slot.transform.GetChild(2).GetChild(0).GetComponent<Text>().text) + 1;
+		int num = int.Parse(seller_slot.transform.GetChild(2).GetChild(0).GetComponent<Text>().text) + amount;
 		seller_slot.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = num.ToString();
 		seller_slot.GetComponent<Button>().interactable = true;
+	}
+
+	/// <summary>
+	/// Empties the whole cart at once, returning every unit to the left-side slot it came from,
+	/// so the player does not have to tap each cart slot down to zero. The left list keeps its
+	/// scroll position because the panel is not rebuilt.
+	/// </summary>
+	public void ClearCart()
+	{
+		SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.click, 0f, false, 1f);
+
+		for (int i = 0 ; i < this.products_to_sell.Count ; i++)
+		{
+			this.ReturnToSellerSlot(this.products_to_sell[i].key, this.products_to_sell[i].number);
+		}
+
+		this.products_to_sell.Clear();
 		this.UpdateBuyerInventory();
 		this.UpdateCoins();
-	}
-
-	/// <summary>
-	/// Returns the first left-panel slot whose icon sprite name equals key, or null when none
-	/// matches.
-	/// </summary>
-	GameObject getSellerSlot(string key)
-	{
-		for (int i = 0 ; i < this.seller_inventory_slots.Length ; i++)
-		{
-			if (this.seller_inventory_slots[i].transform.GetChild(1).GetComponent<Image>().sprite.name == key)
-			{
-				return this.seller_inventory_slots[i];
-			}
-		}
-
-		return null;
 	}
 
 	/// <summary>
@@ -471,6 +512,12 @@
 		}
 
 		this.coins_text.text = this.formatCoins(this.Coins);
+
+		// Clearing is only offered while the cart holds something to give back.
+		if (this.clear_btn != null)
+		{
+			this.clear_btn.interactable = this.products_to_sell.Count > 0;
+		}
 
 		if (this.merchant_mode == "Buyer")
 		{
